Every layout view has to implement DoRestoreLayout, yet LayoutUserControl never calls it, so the shared layout handling offers loading and saving but no way to restore. Give the control a public RestoreLayout() that callers can use at any time. If the control is not ready, the restore should wait as a load does. A load fired in the meantime must not displace it, and a save asked for while it waits should be carried out right after it, so the restored layout is the one kept. Loads and saves with no restore waiting must behave as they do today.

DoRestoreLayout is declared abstract next to DoLoadLayout, so each concrete view is obliged to supply it. The public side has only LoadLayout and SaveLayout, which reach DoLoadLayout and DoSaveLayout, and the layout-pass handler only ever repeats a load. The restore step is therefore demanded from every view and has no entry point here. What is missing is a public method, plus a decision on how a restore behaves when the control is not ready.

That second part is the real work. LoadLayout stores the answer of IsLayoutActionNeedLazy in FLoadPending, and loads only when the answer is false. While the flag is set, each LayoutUpdated event calls LoadLayout again until the control is ready. SaveLayout is simpler: if the control is not ready, the request is dropped. A restore comes from somebody who wants a result, so dropping it silently would be wrong. It should wait in the way a load does.

The obvious extension is a second boolean for a waiting restore beside FLoadPending. I decide against it, because two flags permit a state where both are set, and the order in which the handler tests them would then settle silently which one wins. One field holding a single waiting action makes that state impossible. I use a private enum, PendingLayoutAction, with None, Load, Restore and RestoreAndSave, and let the order of the values be the precedence. A request keeps the higher of what is waiting and what is asked for.

The precedence matters because loads are not only explicit calls. The handler on DataContextChanged, for one, calls LoadLayout by itself. If the latest request simply won, an automatic load arriving while a restore waits would bring back the layout the user has just given up. In the other direction a restore should replace a waiting load, since loading first and restoring straight after is wasted work. Taking the higher value gives both answers with one comparison.

Saving needs its own thought. A natural sequence is RestoreLayout followed by SaveLayout, so that a later load finds the restored layout. With the control not ready, the present save rule would skip the save, and the restore would then happen without being stored. If the control has become ready but the next layout pass has not come, a plain save would store the layout that is about to be discarded. So when a restore is waiting, SaveLayout raises the request to RestoreAndSave, and the save runs directly after DoRestoreLayout. I do not make RestoreLayout save by itself, because whether a view's DoRestoreLayout already touches the stored layout is its own affair and still has to be checked per view.

Take a control whose IsLayoutActionNeedLazy returns true at first and false at the next layout pass. Today LoadLayout then SaveLayout sets FLoadPending to true and skips the save, and the pass calls DoLoadLayout once. Under the new code the field goes to Load, the save is still skipped, and the pass calls DoLoadLayout once, which is the same result. Now take RestoreLayout, LoadLayout, SaveLayout on that control: the field goes to Restore, stays Restore, then becomes RestoreAndSave. The pass calls DoRestoreLayout and then DoSaveLayout, and DoLoadLayout is not called at all.

I keep the order of steps inside a request as it is now: IsLayoutActionNeedLazy is asked before the field changes, and the field is back at None before any of the Do methods runs. That way a layout pass provoked by a load or a restore finds nothing waiting and does not start it again. The LayoutUpdated handler passes the waiting action back through the same method, so there is one path for immediate and deferred work alike.

Two limits remain. A save asked for while only a load waits keeps its present rule, because changing that would alter what existing callers get. A waiting restore also survives a change of data context, so in that short interval it would apply to whatever the view then shows; I accept this because the wait normally ends with an early layout pass. ILayoutView stays untouched, so other implementers are not affected, and callers reach RestoreLayout through the control type. FindSQLLayoutUserControl overrides IsSupportedModule, which does not change. A derived view that already has its own RestoreLayout would get a hiding warning, so that is worth a search.

A test needs a small derived control that records its Do calls and has a switchable readiness answer. It should pin down an immediate restore when ready, a deferred one when not, a restore replacing a waiting load, a load failing to displace a waiting restore, and restore followed by save running in that order exactly once. It should also confirm that a not-ready save with nothing waiting is still skipped.

@@ -1,7 +1,8 @@
 // ZenmeMex.Common.Presentation.CommonControls.LayoutUserControl (written from 015's callers): a view that keeps its
 // layout under the name its view model gives (CustomLayoutName, bound to the DataContext's property of that name).
-// It loads the layout at its LoadLayoutFireTime and when asked (ILayoutView); while IsLayoutActionNeedLazy says the
-// control is not ready, a load waits for the next layout pass and a save is skipped.
+// It loads the layout at its LoadLayoutFireTime and when asked (ILayoutView), and restores it when RestoreLayout is
+// called. While IsLayoutActionNeedLazy says the control is not ready, a load or a restore waits for the next layout
+// pass and a save is skipped. A load does not displace a waiting restore, and a save asked for meanwhile follows it.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,16 @@
         public static readonly DependencyProperty CustomLayoutNameProperty =
             DependencyProperty.Register("CustomLayoutName", typeof(string), typeof(LayoutUserControl));
 
-        private bool FLoadPending;
+        // What waits for the next layout pass. The order is the precedence: a request never lowers the waiting value.
+        private enum PendingLayoutAction
+        {
+            None,
+            Load,
+            Restore,
+            RestoreAndSave
+        }
+
+        private PendingLayoutAction FPendingAction;
         private bool FLoadedOnce;
 
         protected LayoutUserControl() : this(LoadLayoutFireTime.Once) { }
@@ -43,7 +53,7 @@
                     DataContextChanged += (s, e) => LoadLayout();
                     break;
             }
-            LayoutUpdated += (s, e) => { if (FLoadPending) LoadLayout(); };
+            LayoutUpdated += (s, e) => { if (FPendingAction != PendingLayoutAction.None) RequestLayoutAction(FPendingAction); };
         }
 
         public string CustomLayoutName
@@ -62,6 +72,7 @@
         protected abstract bool DoLoadLayout();
         protected abstract bool DoRestoreLayout();
 
+        /// <summary>Whether the control is not ready for layout actions yet, so that loads and restores have to wait.</summary>
         protected virtual bool IsLayoutActionNeedLazy()
         {
             return false;
@@ -69,13 +80,38 @@
 
         public void LoadLayout()
         {
-            FLoadPending = IsLayoutActionNeedLazy();
-            if (!FLoadPending) DoLoadLayout();
+            RequestLayoutAction(PendingLayoutAction.Load);
+        }
+
+        /// <summary>Restores the layout, at once or as soon as the control is ready. Call SaveLayout afterwards to
+        /// keep the restored layout; that also works while the restore is still waiting.</summary>
+        public void RestoreLayout()
+        {
+            RequestLayoutAction(PendingLayoutAction.Restore);
         }
 
         public void SaveLayout()
         {
-            if (!IsLayoutActionNeedLazy()) DoSaveLayout();
+            // The current layout is about to be given up while a restore waits, so the save has to come after it.
+            if (FPendingAction >= PendingLayoutAction.Restore)
+                RequestLayoutAction(PendingLayoutAction.RestoreAndSave);
+            else if (!IsLayoutActionNeedLazy())
+                DoSaveLayout();
+        }
+
+        private void RequestLayoutAction(PendingLayoutAction aAction)
+        {
+            var lAction = aAction > FPendingAction ? aAction : FPendingAction;
+            FPendingAction = IsLayoutActionNeedLazy() ? lAction : PendingLayoutAction.None;
+            if (FPendingAction != PendingLayoutAction.None) return;
+
+            if (lAction == PendingLayoutAction.Load)
+            {
+                DoLoadLayout();
+                return;
+            }
+            DoRestoreLayout();
+            if (lAction == PendingLayoutAction.RestoreAndSave) DoSaveLayout();
         }
     }
 }
